The rune window's styles are built at fixed pixel sizes. Every font size, padding, margin and slider size is hard-coded, so on a high-resolution screen the text and controls are tiny, and there is no way to make them larger or smaller. I want a UI scale that users can set (`Styles.SetScale`, read back through `Styles.Scale`). It should be clamped to a sensible range and rebuild the styles when it changes. The current look must stay exactly as it is at the default scale. Changing the scale should not pile up new background textures each time.

Right now `Init` builds every style exactly once. The `done` flag is set before anything is built, and every later call returns straight away. All the sizes are literals: `fontSize = 16` for the window title, `13` for labels, buttons and toggles, `11` for small text, `padding = new RectOffset(10, 10, 28, 10)` for the window, `fixedHeight = 6f` for the slider track and `fixedWidth = 10f, fixedHeight = 16f` for the thumb. Nothing ties these to the screen. On a 4K display the window stays as small as it is at 1080p, and a user has no way to change that. That is the gap: the palette is fine, but the sizes cannot move.

The change has two parts. First, a scale value that other code can set. Second, a way for `Init` to notice that value changed and rebuild. I keep `Init()` with no arguments, because the window calls it every frame with no arguments, and that must keep working and keep giving the same result. So the scale lives in a public `Scale` property with a private setter. A public `SetScale` method clamps the value to `MinScale` (0.5) and `MaxScale` (3). A NaN falls back to 1, because `Mathf.Clamp` would pass a NaN straight through. A NaN scale would also never compare equal to itself, so `Init` would rebuild every frame. Infinity is handled by the clamp itself.

I considered adding `Init(float scale)` instead, so a caller passes the scale each time. I decided against it. `Init` is called from inside `OnGUI`, and whatever sets the scale (a settings toggle or a slider) is a different concern from drawing. With a stored `Scale`, a setting can change it once and every drawing path picks it up on the next `Init`. That includes the existing no-argument call.

To detect a change, I add a private `builtScale` that records the scale the current styles were built with. The early return becomes `done && builtScale == Scale`. `done` starts false, so the first call builds, as it does today. Later calls return until `SetScale` moves `Scale`. The exact float comparison is safe because `builtScale` is copied straight from `Scale`, not recomputed. I keep the existing behaviour of setting the flags before building: `builtScale` is assigned together with `done`. So if a build throws part-way, later calls at that same scale still return early, as the comment on `done` promises. I update that comment to say "at the same scale".

The textures are the part that must not be rebuilt. `Tex` creates `Texture2D` objects with `HideFlags.HideAndDontSave`. Nothing ever destroys those, so rebuilding them on every rescale would leave the old ones alive. They also do not depend on the scale at all. They are 4x4 images whose only job is a one-pixel edge around a fill, and they stretch to any size. So I move every texture into private static fields filled by a `BuildTextures` method. That includes the two that were made inline for `Primary` and `Hint`. `Init` calls `BuildTextures` only when `frame == null`. Unity's overloaded `==` also treats a destroyed texture as null, so that check catches `frame` if it somehow got destroyed. The field names stay the same as the old locals, so the lines that assign backgrounds, such as `Well.normal.background = well` and `Slider.normal.background = slot`, read as before. The `fill` parameter of `Tex` shadows the new `fill` field. That is legal in C#, and inside `Tex` it still means the parameter.

For the sizes I add three small helpers. `Px(int)` multiplies by `builtScale` and rounds with `Mathf.RoundToInt`, keeping at least one pixel. It returns 0 for 0, though the explicitly unpadded `Key` and `KeyLetter` keep literal zero offsets that never pass through it. Without that special case, a zero would silently become a one-pixel gap. `PxF(float)` does the same for the fixed widths and heights. `Offset` builds a `RectOffset` with each side passed through `Px`. I deliberately leave every `border = new RectOffset(...)` alone. A style's border counts pixels of the background texture for nine-slice stretching. With a 4x4 texture and a border of 2, scaling it would ask for more border than the texture has.

Every font size and fixed size that the file sets, and every non-zero padding and margin, is now passed through these helpers. The derived styles take care of themselves. `Small`, `Value`, `Hint` and `KeyLetter` copy `Label` and then set their own `fontSize` through `Px`. `Key`, `ListItem` and `ListSelected` copy `Button`, whose font size is already scaled. `Primary` sets its own scaled size on top of the scaled `Button`. So I do not have to track which copy came from which base.

Some examples. At the default scale of 1, `Px(13)` is 13, `Px(28)` is 28, and `PxF(6f)` is 6. Every style is built with exactly today's values, and the window looks the same. At scale 1.5 the window title goes from 16 to 24. The window's top padding goes from 28 to 42, so the title bar grows with the title. Headers go from 14 to 21. The slider track goes from 6 to 9, the thumb from 16 to 24 tall and from 10 to 15 wide. Label text gives 13 × 1.5 = 19.5. `Mathf.RoundToInt` rounds halves to even, so that becomes 20, which is fine for a font size. At scale 0.5, a margin of 1 gives 0.5, which would round to 0, and the one-pixel floor keeps it at 1.

The thumb comment claims the 16-pixel thumb stands out above and below the 6-pixel track. That is now only literally true at scale 1. I reword it to say the sizes are at scale 1 and that both scale together, so the thumb keeps standing out. The file's header comment says the styles are built "once" and that later calls return at once. I rewrite it to describe the rebuild on a scale change and the textures shared across builds. I keep the note that callers share the same instances, now limited to the time between rebuilds.

One limitation is honest and worth stating. Only the values this file sets are scaled. Anything inherited from `GUI.skin` stays at the skin's size. That covers the toggle's checkbox image and its built-in padding, and the box padding behind `Well`. Scaling those would mean copying and resizing the skin's own images, which is a much larger job. The text and layout are the main readability problem, and those are covered.

On the caller side, the window passes literal widths such as `GUILayout.Width(110f)`. Those will not follow the scale by themselves. Callers can multiply by `Styles.Scale` where it matters, but that is outside this class. Also, a rebuild replaces the style fields with new `GUIStyle` instances. The window reads `Styles.Window`, `Styles.Label` and the others freshly each frame, so it probably picks up the new instances without holding stale ones. That should still be checked in any code that caches a style in a field. Ideally `SetScale` is called outside `OnGUI`, or at least not between the Layout and Repaint passes of one frame. Otherwise a single frame could lay out with the old sizes and paint with the new ones.

A test should pin down several things. Calling `Init` twice at the default scale builds the styles only once, so the same `Label` instance is returned both times. After `SetScale(2f)` and `Init()`, `Window.fontSize` is 32 and `Slider.fixedHeight` is 12. `Window.normal.background` is the same texture object before and after the rescale, which proves the textures are shared rather than recreated. `SetScale(10f)` leaves `Scale` at 3, `SetScale(0.1f)` leaves it at 0.5, and `SetScale(float.NaN)` leaves it at 1. At scale 0.5, `Key.padding` is still all zeros. Setting back to 1 returns every size to the original literals.

@@ -1,9 +1,11 @@
 /*
- * Builds, once, a shared set of IMGUI styles in a dark-and-gold palette for other code to draw
- * with. Init copies styles from the active GUI.skin, so it must run where GUI.skin is available,
- * such as inside OnGUI, and before any style field is read. A flag makes later calls return at
- * once, so every caller shares the same style and texture instances. Each background is a small
- * bordered texture from Tex, and several styles reuse the same ones.
+ * Builds a shared set of IMGUI styles in a dark-and-gold palette for other code to draw with.
+ * Init copies styles from the active GUI.skin, so it must run where GUI.skin is available, such
+ * as inside OnGUI, and before any style field is read. Later calls return at once unless
+ * SetScale has changed the scale since the last build, in which case the styles are rebuilt with
+ * font sizes, padding, margins and fixed sizes multiplied by the new scale. Between rebuilds
+ * every caller shares the same style instances. Each background is a small bordered texture from
+ * Tex, made on the first build and reused by every later one, and several styles share them.
  */
 using UnityEngine;
 
@@ -18,10 +20,46 @@
         public static GUIStyle Hint, ListItem, ListSelected;
 
         /// <summary>
-        /// Set before any style is built, so if building throws part-way, later calls still return
-        /// early and the remaining fields stay null.
+        /// Set, along with builtScale, before any style is built, so if building throws part-way,
+        /// later calls at the same scale still return early and the remaining fields stay null.
         /// </summary>
         private static bool done;
+
+        /// <summary>
+        /// The scale the current styles were built with. Init rebuilds when it differs from Scale.
+        /// </summary>
+        private static float builtScale = 1f;
+
+        /// <summary>
+        /// Bounds for SetScale. Below the minimum the smallest fonts become unreadable, and above
+        /// the maximum the window no longer fits a typical screen.
+        /// </summary>
+        public const float MinScale = 0.5f;
+        public const float MaxScale = 3f;
+
+        /// <summary>
+        /// The multiplier the next Init builds with. It starts at 1, which gives the original sizes.
+        /// </summary>
+        public static float Scale { get; private set; } = 1f;
+
+        /// <summary>
+        /// Background textures, made once and shared by every build, so a rescale does not leave
+        /// the old textures behind.
+        /// </summary>
+        private static Texture2D frame, well, button, buttonHover, buttonOn, slot, fill, primary, hint;
+
+        /// <summary>
+        /// Sets the scale for the next Init, clamped to MinScale..MaxScale. A NaN falls back to 1.
+        /// Setting the scale already in use does not cause a rebuild.
+        /// </summary>
+        public static void SetScale(float scale)
+        {
+            if (float.IsNaN(scale))
+            {
+                scale = 1f;
+            }
+            Scale = Mathf.Clamp(scale, MinScale, MaxScale);
+        }
 
         /// <summary>
         /// Ink is the body text colour and Gold is the accent. The three-argument Color constructor
@@ -32,28 +70,23 @@
 
         public static void Init()
         {
-            if (done)
+            if (done && builtScale == Scale)
             {
                 return;
             }
             done = true;
-
-            // Each texture has its first colour as the inner fill and its second as a one-pixel
-            // edge.
-            Texture2D frame = Tex(new Color(0.07f, 0.06f, 0.06f, 0.94f), new Color(0.45f, 0.36f, 0.22f, 1f));
-            Texture2D well = Tex(new Color(0.02f, 0.02f, 0.03f, 0.9f), new Color(0.30f, 0.25f, 0.18f, 1f));
-            Texture2D button = Tex(new Color(0.18f, 0.15f, 0.12f, 1f), new Color(0.40f, 0.32f, 0.20f, 1f));
-            Texture2D buttonHover = Tex(new Color(0.27f, 0.22f, 0.16f, 1f), new Color(0.70f, 0.55f, 0.30f, 1f));
-            Texture2D buttonOn = Tex(new Color(0.42f, 0.32f, 0.17f, 1f), Gold);
-            // Fill and edge are the same colour, so the slider track has no visible frame.
-            Texture2D slot = Tex(new Color(0.20f, 0.17f, 0.14f, 1f), new Color(0.20f, 0.17f, 0.14f, 1f));
-            Texture2D fill = Tex(Gold, new Color(0.50f, 0.38f, 0.20f, 1f));
+            builtScale = Scale;
+
+            if (frame == null)
+            {
+                BuildTextures();
+            }
 
             Window = new GUIStyle(GUI.skin.window)
             {
-                fontSize = 16,
+                fontSize = Px(16),
                 fontStyle = FontStyle.Bold,
-                padding = new RectOffset(10, 10, 28, 10)
+                padding = Offset(10, 10, 28, 10)
             };
             // The focused and unfocused states share one texture and colour, so the window looks
             // the same whether or not it has focus.
@@ -65,25 +98,25 @@
 
             Header = new GUIStyle(GUI.skin.label)
             {
-                fontSize = 14,
+                fontSize = Px(14),
                 fontStyle = FontStyle.Bold,
-                margin = new RectOffset(2, 2, 10, 4)
+                margin = Offset(2, 2, 10, 4)
             };
             Header.normal.textColor = Gold;
 
-            Label = new GUIStyle(GUI.skin.label) { fontSize = 13 };
+            Label = new GUIStyle(GUI.skin.label) { fontSize = Px(13) };
             Label.normal.textColor = Ink;
 
-            Small = new GUIStyle(Label) { fontSize = 11, wordWrap = true, fontStyle = FontStyle.Italic };
+            Small = new GUIStyle(Label) { fontSize = Px(11), wordWrap = true, fontStyle = FontStyle.Italic };
             Small.normal.textColor = new Color(0.75f, 0.70f, 0.62f);
 
-            Value = new GUIStyle(Label) { alignment = TextAnchor.MiddleRight, fontSize = 12 };
+            Value = new GUIStyle(Label) { alignment = TextAnchor.MiddleRight, fontSize = Px(12) };
 
             Text = new GUIStyle(GUI.skin.textArea)
             {
-                fontSize = 15,
+                fontSize = Px(15),
                 wordWrap = true,
-                padding = new RectOffset(6, 6, 5, 5)
+                padding = Offset(6, 6, 5, 5)
             };
             // Normal, focused and hover share one background, so the text area does not change
             // when hovered or clicked into.
@@ -91,7 +124,7 @@
             Text.border = new RectOffset(2, 2, 2, 2);
             Text.normal.textColor = Text.focused.textColor = Text.hover.textColor = Ink;
 
-            Button = new GUIStyle(GUI.skin.button) { fontSize = 13, border = new RectOffset(2, 2, 2, 2) };
+            Button = new GUIStyle(GUI.skin.button) { fontSize = Px(13), border = new RectOffset(2, 2, 2, 2) };
             Button.normal.background = button;
             Button.hover.background = buttonHover;
             Button.active.background = buttonOn;
@@ -103,38 +136,38 @@
 
             // Copies Button after its states are set, so Primary keeps Button's active and on
             // looks and only replaces normal and hover.
-            Primary = new GUIStyle(Button) { fontSize = 15, fontStyle = FontStyle.Bold };
-            Primary.normal.background = Tex(new Color(0.36f, 0.26f, 0.12f, 1f), Gold);
+            Primary = new GUIStyle(Button) { fontSize = Px(15), fontStyle = FontStyle.Bold };
+            Primary.normal.background = primary;
             Primary.hover.background = buttonOn;
             Primary.normal.textColor = Primary.hover.textColor = Color.white;
 
-            Toggle = new GUIStyle(GUI.skin.toggle) { fontSize = 13 };
+            Toggle = new GUIStyle(GUI.skin.toggle) { fontSize = Px(13) };
             Toggle.normal.textColor = Toggle.hover.textColor = Ink;
             Toggle.onNormal.textColor = Toggle.onHover.textColor = Ink;
 
             Slider = new GUIStyle(GUI.skin.horizontalSlider)
             {
-                fixedHeight = 6f,
-                margin = new RectOffset(4, 4, 9, 4),
+                fixedHeight = PxF(6f),
+                margin = Offset(4, 4, 9, 4),
                 border = new RectOffset(1, 1, 1, 1)
             };
             Slider.normal.background = slot;
 
-            // The 16-pixel thumb is taller than the 6-pixel track, so the thumb stands out above
-            // and below the track.
+            // At scale 1 the 16-pixel thumb is taller than the 6-pixel track. Both scale together,
+            // so the thumb stands out above and below the track at any scale.
             Thumb = new GUIStyle(GUI.skin.horizontalSliderThumb)
             {
-                fixedWidth = 10f,
-                fixedHeight = 16f,
+                fixedWidth = PxF(10f),
+                fixedHeight = PxF(16f),
                 border = new RectOffset(1, 1, 1, 1)
             };
             Thumb.normal.background = Thumb.hover.background = Thumb.active.background = fill;
 
-            Key = new GUIStyle(Button) { margin = new RectOffset(1, 1, 1, 1), padding = new RectOffset(0, 0, 0, 0) };
+            Key = new GUIStyle(Button) { margin = Offset(1, 1, 1, 1), padding = new RectOffset(0, 0, 0, 0) };
             // Overflow clipping lets a letter draw past a key rect too narrow to hold it.
             KeyLetter = new GUIStyle(Label)
             {
-                fontSize = 12,
+                fontSize = Px(12),
                 alignment = TextAnchor.MiddleCenter,
                 padding = new RectOffset(0, 0, 0, 0),
                 margin = new RectOffset(0, 0, 0, 0),
@@ -147,24 +180,63 @@
 
             Hint = new GUIStyle(Label)
             {
-                fontSize = 14,
+                fontSize = Px(14),
                 alignment = TextAnchor.MiddleCenter,
-                padding = new RectOffset(12, 12, 6, 6)
-            };
-            // Fill and edge are the same colour, so the hint sits on an even, translucent black
-            // panel.
-            Hint.normal.background = Tex(new Color(0f, 0f, 0f, 0.6f), new Color(0f, 0f, 0f, 0.6f));
+                padding = Offset(12, 12, 6, 6)
+            };
+            Hint.normal.background = hint;
 
             ListItem = new GUIStyle(Button)
             {
                 alignment = TextAnchor.MiddleLeft,
-                padding = new RectOffset(8, 4, 3, 3)
+                padding = Offset(8, 4, 3, 3)
             };
             // Only the normal state is replaced, so a selected item still takes ListItem's hover
             // and active looks.
             ListSelected = new GUIStyle(ListItem);
             ListSelected.normal.background = buttonOn;
             ListSelected.normal.textColor = Color.white;
+        }
+
+        private static void BuildTextures()
+        {
+            // Each texture has its first colour as the inner fill and its second as a one-pixel
+            // edge.
+            frame = Tex(new Color(0.07f, 0.06f, 0.06f, 0.94f), new Color(0.45f, 0.36f, 0.22f, 1f));
+            well = Tex(new Color(0.02f, 0.02f, 0.03f, 0.9f), new Color(0.30f, 0.25f, 0.18f, 1f));
+            button = Tex(new Color(0.18f, 0.15f, 0.12f, 1f), new Color(0.40f, 0.32f, 0.20f, 1f));
+            buttonHover = Tex(new Color(0.27f, 0.22f, 0.16f, 1f), new Color(0.70f, 0.55f, 0.30f, 1f));
+            buttonOn = Tex(new Color(0.42f, 0.32f, 0.17f, 1f), Gold);
+            // Fill and edge are the same colour, so the slider track has no visible frame.
+            slot = Tex(new Color(0.20f, 0.17f, 0.14f, 1f), new Color(0.20f, 0.17f, 0.14f, 1f));
+            fill = Tex(Gold, new Color(0.50f, 0.38f, 0.20f, 1f));
+            primary = Tex(new Color(0.36f, 0.26f, 0.12f, 1f), Gold);
+            // Fill and edge are the same colour, so the hint sits on an even, translucent black
+            // panel.
+            hint = Tex(new Color(0f, 0f, 0f, 0.6f), new Color(0f, 0f, 0f, 0.6f));
+        }
+
+        // Scales a size in screen pixels by the scale of the current build. Zero stays zero so
+        // unpadded styles stay unpadded, and any other size keeps at least one pixel. Style borders
+        // are not passed through here, because they count pixels of the 4x4 textures, not of the
+        // screen.
+        private static int Px(int value)
+        {
+            if (value <= 0)
+            {
+                return 0;
+            }
+            return Mathf.Max(1, Mathf.RoundToInt(value * builtScale));
+        }
+
+        private static float PxF(float value)
+        {
+            return Mathf.Max(1f, Mathf.Round(value * builtScale));
+        }
+
+        private static RectOffset Offset(int left, int right, int top, int bottom)
+        {
+            return new RectOffset(Px(left), Px(right), Px(top), Px(bottom));
         }
 
         private static Texture2D Tex(Color fill, Color edge)
